The host tests can only talk to a test site at one fixed address, written into the client setup. Running the suite against a site on another port, or mounted under a path, means editing the test source. Even then, a base address without a trailing slash silently sends every page request to the wrong place.

I want the site address to be configurable from the environment, falling back to today's address when nothing is set. A malformed setting should fail clearly. Failure messages, including those from the upload page, should show the full address that was requested.

Today the single shared `HttpClient` gets its `BaseAddress` from a literal, and its summary comment only says the address must match where the test site listens. Nothing else can supply it. On a machine where nginx serves the site on a different port, or under a sub-path, every test fails on the first request. The only fix is a source change that then has to be kept out of version control. That is the gap I want to close.

Reading an environment variable is the natural fit for a test suite. CI jobs and developers set one without touching files, and `Environment` lives in `System`, which is already imported. I will call it `TOOL_TEST_SITE`, since the file's own comment describes the site pages as driving TOOL. When the variable is missing or blank, the address stays exactly what it is now, kept in a `DefaultSite` constant. A plain run therefore behaves as before. I considered an xunit fixture or a config file, but either would add a moving part and a stored format for what is one string.

The subtle case is the trailing slash. Every call passes a relative path such as "Login.aspx" or "out/" + dir + "/page.html". `Uri` resolution replaces the last segment of a base that does not end in "/". So a setting of http://127.0.0.1:8081/site would make `Login.aspx` resolve to http://127.0.0.1:8081/Login.aspx, and the request would quietly leave the site. With a slash appended, the base becomes http://127.0.0.1:8081/site/ and the page resolves to http://127.0.0.1:8081/site/Login.aspx. I append it with a `UriBuilder` on the path rather than by string concatenation, so a port or other URI parts are not mangled. An address that already ends in "/", like the default, is left alone.

A bad value should not surface as a confusing connection failure deep inside some test. The parsing goes into a `SiteAddress` method. It trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. Otherwise it throws `InvalidOperationException` naming the variable and the value it got. Because this runs in the static field initializer, the exception reaches each test wrapped in a type initialization error. That is loud, and the inner message says what to fix. Something like "site/" fails the absolute check, and "ftp://127.0.0.1/" fails the scheme check.

Once the address can vary, failure messages need to say which site was actually hit. `Get` currently reports only the relative `url` and the status. I will make it report `new Uri(Client.BaseAddress, url)` instead, so a 404 from a wrongly configured path is obvious from the message alone.

`Upload` has a related weakness. It returns the response body whatever the status, so a 404 or 500 from a misaddressed site turns into a string mismatch against "True" or "False", with an HTML error page in the diff. I will give it the same success assertion `Get` has, with the full resolved address of "Upload.aspx" in the message. The upload page answers refusals with the body "False" rather than an error status, since the existing assertions compare against that text. So this only makes the test stricter where the site itself is broken or unreachable. No existing check is loosened.

The header comment says `Get` fails the test on a non-success status. I will extend it to say `Upload` now does the same and to mention the environment variable. The `Client` summary becomes false as written, so I rewrite it to describe the override and the fallback.

The address logic deserves a test of its own that needs no running site. Null and whitespace must both give `DefaultSite`. A padded value with a sub-path must come back trimmed and slash-terminated, and resolving "Login.aspx" against it must stay under the sub-path. A relative value and a non-http scheme must both throw. Making `SiteAddress` take the raw string, instead of reading the environment itself, is what makes this testable without mutating process-wide state, which would race with the other tests.

Concretely, with nothing set, `SiteAddress(null)` yields http://127.0.0.1:8081/, the same address the client uses now. With " http://127.0.0.1:8081/site " it yields http://127.0.0.1:8081/site/. Under the present lines the equivalent base would have sent pages to the root.

Names other code might depend on, namely `Get`, `Upload`, `Client` and the test methods, keep their signatures. The new helpers stay private to the class, and the test site itself needs no change.

@@ -4,6 +4,9 @@
  * the test on a non-success status and returns the trimmed body. Each test checks the page's
  * answer and a side effect: a written HTML file, a download's bytes and headers, an uploaded file,
  * or login state read from a cookie. Random GUID names keep repeated runs from colliding on files.
+ * Upload posts a multipart form and fails on a non-success status the same way. The site address is
+ * taken from the TOOL_TEST_SITE environment variable when it is set, and failure messages show the
+ * full address that was requested.
  */
 using System;
 using System.Net.Http;
@@ -14,16 +17,40 @@
 public class HostTests
 {
     /// <summary>
-    /// A single client serves every test, and its address must match where the test site listens.
+    /// The address the test site is expected at when TOOL_TEST_SITE is not set.
     /// </summary>
-    static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8081/") };
+    const string DefaultSite = "http://127.0.0.1:8081/";
+
+    /// <summary>
+    /// A single client serves every test. Its address is TOOL_TEST_SITE when that environment
+    /// variable is set, so the suite can run against a site on another port or under a path, and
+    /// DefaultSite otherwise.
+    /// </summary>
+    static readonly HttpClient Client = new HttpClient { BaseAddress = SiteAddress(Environment.GetEnvironmentVariable("TOOL_TEST_SITE")) };
+
+    static Uri SiteAddress(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return new Uri(DefaultSite);
+        Uri site;
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out site) || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException("TOOL_TEST_SITE must be an absolute http or https address: " + value);
+        // Page paths are relative, so without a trailing slash the last segment of the address
+        // would be replaced when they are resolved against it.
+        if (!site.AbsolutePath.EndsWith("/"))
+        {
+            UriBuilder builder = new UriBuilder(site);
+            builder.Path += "/";
+            site = builder.Uri;
+        }
+        return site;
+    }
 
     static string Get(string url, string cookie = null)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
         if (cookie != null) request.Headers.Add("Cookie", cookie);
         HttpResponseMessage response = Client.SendAsync(request).Result;
-        Assert.True(response.IsSuccessStatusCode, url + ": " + response.StatusCode);
+        Assert.True(response.IsSuccessStatusCode, new Uri(Client.BaseAddress, url) + ": " + response.StatusCode);
         // Trailing whitespace is trimmed, so a page's closing newline does not break exact
         // comparisons.
         return response.Content.ReadAsStringAsync().Result.TrimEnd();
@@ -65,7 +92,9 @@
         // The file is size bytes long, size-1 x characters followed by the del letter, so its
         // stored content shows which upload was kept.
         form.Add(new ByteArrayContent(Encoding.ASCII.GetBytes(new string('x', size - 1) + del)), "File1", file);
-        return Client.PostAsync("Upload.aspx", form).Result.Content.ReadAsStringAsync().Result;
+        HttpResponseMessage response = Client.PostAsync("Upload.aspx", form).Result;
+        Assert.True(response.IsSuccessStatusCode, new Uri(Client.BaseAddress, "Upload.aspx") + ": " + response.StatusCode);
+        return response.Content.ReadAsStringAsync().Result;
     }
 
     [Fact]
@@ -93,4 +122,20 @@
         // substring test on that role.
         Assert.Equal("True|Li|False", Get("Login.aspx", "LoginVal=LoginName=Li&LoginRoles=Admin,NewsAdmin"));
     }
+
+    [Fact]
+    public void SiteAddressFallsBackAndKeepsPagesUnderItsPath()
+    {
+        // Without a setting the default address is used unchanged.
+        Assert.Equal(new Uri(DefaultSite), SiteAddress(null));
+        Assert.Equal(new Uri(DefaultSite), SiteAddress("  "));
+        // The value is trimmed and given a trailing slash, so pages resolve under /site rather
+        // than replacing it.
+        Uri site = SiteAddress(" http://127.0.0.1:8081/site ");
+        Assert.Equal("http://127.0.0.1:8081/site/", site.AbsoluteUri);
+        Assert.Equal("http://127.0.0.1:8081/site/Login.aspx", new Uri(site, "Login.aspx").AbsoluteUri);
+        // Relative values and other schemes are refused.
+        Assert.Throws<InvalidOperationException>(() => SiteAddress("site/"));
+        Assert.Throws<InvalidOperationException>(() => SiteAddress("ftp://127.0.0.1/"));
+    }
 }
